A single parameter description can stop description loading altogether. When a row of class 2 points at a known object of a kind that has no parameters, the step throws an invalid cast, and every row after it is lost along with the returned count. Such a row should simply be ignored, as already happens when a column description points at an object without columns. Please also rework the per-row handling so that each row plainly belongs to one class of target, without early exits or fall-through. Rows that are applied today must land exactly where they do now, and the count must not change.

The step walks the description rows and uses the class id to decide what each one describes. Classes 1 and 2 share a lookup by major id. Once an object is found, class 2 goes straight to its parameters through a hard cast to IParameterHolder. The comment above that loop says it openly: the object must implement the interface, or the cast throws. That is the defect. The descriptions are decoration on the cache, and one that doesn't fit its object shouldn't be able to end the loop.

The column side already behaves the way I want. A class 1 row with a non-zero minor id tests the object with a type pattern for ITableDataType, and when the test fails nothing is written and the loop moves on. So two rows with the same kind of mismatch get opposite treatment today, depending only on whether they name a column or a parameter. I see no reason in the code for that difference, so I bring the parameter side in line with the column side.

Take a row with class 2, major id 500 and minor id 1, where object 500 is in the dictionary but isn't an IParameterHolder. Under the present lines the lookup succeeds, the class test for 2 is true, and the cast raises InvalidCastException. Nothing in the loop catches it, so the remaining rows are never read and the return of ie.Count is never reached. With the new type pattern the test is false, nothing is assigned, and the next row is processed. If object 500 does hold parameters, the one whose order is 1 receives the text both before and after.

The other awkward part is the control flow around the lookup. After a matched object the loop uses continue to skip the schema and database branches, while an unmatched object drops out of the block and is then tested against classes it cannot have. It needs a comment at each end to explain why that is harmless. If I make the schema test an else branch of the object test, the structure says it by itself: a row of class 1 or 2 never reaches the later tests, found or not. Both the continue and its comment become unnecessary.

For instance, a row with class 1 and major id 999, with no such object known, currently fails the lookup, leaves the block, fails the comparison with 3, and then fails the one with 0. The outcome is that it is dropped. In the new shape it enters the object branch, fails the lookup, and the chain ends there. The result is identical, with no reliance on the numbers being different from each other. Rows of class 3 fail the first test as before and reach the same schema lookup as before.

I considered wrapping each row in a try and catch instead. That would keep the loop alive, but it would also swallow faults that have nothing to do with a mismatched object, such as an error raised while a description is being assigned. The mismatch is an ordinary condition that can be tested for directly, and the column branch already shows the idiom. I also considered testing for IParameterHolder in the same condition as the class id, but then a mismatched class 2 row would slide into the branches meant for class 1. With minor id 0 it would overwrite the object's own description. The type test therefore has to sit inside the class 2 branch.

With the guard in place, the nesting for parameters would grow one level deeper than it already is. I therefore move the two searches into small private static helpers, one taking an IParameterHolder and one taking an ITableDataType. Each receives an object already known to be of the right kind, so neither needs a check of its own, and the loop body is left with the choice of target only. Both keep the present matching rule: the first entry whose number equals the minor id gets the value, and the search stops there.

A few edge cases need to stay put. A parameter holder with no parameter of the given order is left unchanged, as is a table with no column of the given index. A class 2 row with minor id 0 still goes to the parameter search, not to the object's description. The returned number is still the count of all rows from the query, including the ignored ones, because it comes from ie.Count and not from how many were applied.

Nothing changes for the code that builds the step: AzureV12StepsProvider passes the query factory, the two dictionaries and the database description callback, and that call stays valid as it is. The only difference it can notice is that an exception no longer comes out of the step for such a row. The file header should say what happens to rows without a target, since that is now a uniform rule, and the comment about the throwing cast has to go because it becomes false.

A test should feed a class 2 row for an object that isn't an IParameterHolder, followed by a valid row, and check that nothing is thrown, that the second description is applied and that the returned count is two. Beside it I would pin the cases that must not move: a parameter and a column matched by number, an object described through minor id 0, a schema row, and a row for an unknown object that touches nothing. Two parameters sharing one order would confirm that only the first is set.

@@ -2,7 +2,8 @@
  * Attaches description text to cached objects, parameters, columns, schemas and the database
  * itself. Each row's class id picks the target: 1 and 2 look up an object by major id, 3 a schema,
  * and 0 the database through a callback. The minor id then narrows class 1 to a column and class 2
- * to a parameter.
+ * to a parameter. A row that finds no target is ignored: its object or schema is not known, its
+ * object is of a kind without columns or parameters, or none of them has that number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,17 @@
 
 			foreach (Description result in ie)
 			{
-				// Failed object lookups fall through, and since neither 1 nor 2 equals 3 or 0,
-				// such rows are dropped.
+				// Both classes end in this branch, so rows for an unknown object are dropped here.
 				if (result.ClassId == 1 || result.ClassId == 2)
 				{
 					if (_objects.TryGetValue(result.MajorId, out var obj))
 					{
 						if (result.ClassId == 2)
 						{
-							// The object must implement IParameterHolder, or the cast throws. Only
-							// the first parameter whose order equals the minor id is set.
-							foreach (IParameterCandidate parameterCandidate in ((IParameterHolder)obj).Parameters)
+							// Tested in here so that a mismatched row cannot reach the class 1 branches.
+							if (obj is IParameterHolder parameterHolder)
 							{
-								if (parameterCandidate.ParameterOrder == result.MinorId)
-								{
-									parameterCandidate.Description = result.Value;
-									break;
-								}
+								DescribeParameter(parameterHolder, result);
 							}
 						}
 						else if (result.MinorId == 0)
@@ -59,21 +54,11 @@
 						}
 						else if (obj is ITableDataType tableDataType)
 						{
-							foreach (IColumnCandidate columnCandidate in tableDataType.Columns)
-							{
-								if (columnCandidate.ColumnIndex == result.MinorId)
-								{
-									columnCandidate.Description = result.Value;
-									break;
-								}
-							}
+							DescribeColumn(tableDataType, result);
 						}
-						// Skips the schema and database branches once an object has matched.
-						continue;
 					}
 				}
-
-				if (result.ClassId == 3 && _schemas.TryGetValue(result.MajorId, out var schemaCandidate))
+				else if (result.ClassId == 3 && _schemas.TryGetValue(result.MajorId, out var schemaCandidate))
 				{
 					schemaCandidate.Description = result.Value;
 				}
@@ -86,6 +71,32 @@
 			return ie.Count;
 		}
 
+		// Only the first parameter whose order equals the minor id is set.
+		private static void DescribeParameter(IParameterHolder parameterHolder, Description description)
+		{
+			foreach (IParameterCandidate parameterCandidate in parameterHolder.Parameters)
+			{
+				if (parameterCandidate.ParameterOrder == description.MinorId)
+				{
+					parameterCandidate.Description = description.Value;
+					break;
+				}
+			}
+		}
+
+		// Only the first column whose index equals the minor id is set.
+		private static void DescribeColumn(ITableDataType tableDataType, Description description)
+		{
+			foreach (IColumnCandidate columnCandidate in tableDataType.Columns)
+			{
+				if (columnCandidate.ColumnIndex == description.MinorId)
+				{
+					columnCandidate.Description = description.Value;
+					break;
+				}
+			}
+		}
+
 		private readonly IDictionary<int, IDbObject> _objects;
 		private readonly IDictionary<int, ISchemaCandidate> _schemas;
 		private readonly Action<string> _setDatabaseDescription;
